A roaming small spider does not really roam. Each time it takes a new heading it turns towards a spot beside the world origin, so in any room away from the origin it drifts off in the same direction and abandons the volume it belongs to. It should wander freely in any direction while staying within about three units of its volume. If it finds itself further out, it should walk back, and a random state change that falls due out there should wait until it has returned, so that it does not end up passive outside its area.

The ROAM case advances a heading timer, walks forward, and on expiry draws a new duration and calls RotateTo with a vector whose x and y each lie between -1 and 1. That vector reads like a direction, but RotateTo takes a position, as the comment beside the call admits. The spider therefore faces a random point in a small square around the world origin, wherever it happens to stand. The randomness only looks like wandering when the spider is already close to the origin.

Take a volume at (10, 5) and a spider at (10, 4). Under the present call the target has x from -1 to 1 and y from -1 to 1, so the spider must travel between 9 and 11 units left and between 3 and 5 units down to reach it. Every heading it can draw points left and somewhat down. The durations and speeds vary, but the course hardly does, and nothing in the roaming case ever compares the spider's position with the volume's.

That second gap matters as much as the first. If I only made the heading relative to the spider, it would walk in all directions but could still drift away without limit: at the commented top speed of 1.1 and the longest duration of 4 s, one heading can cover about 4.4 units, assuming the speed is in units per second. The header describes this spider as tied to a SpiderVolume, and SpiderVolume is what instantiates the SmallSpider prefab, so the volume is the natural centre for a roaming area.

I settle on a circle of radius 3 around volumeRef. A new heading comes from a uniformly random angle, turned into a point one unit from the spider, and is accepted if that point is still inside the circle. In the example above, the point straight up is (10, 5) and the point straight down is (10, 3), at distances 0 and 2 from the volume, so both are allowed, as is everything between them. The result is still a position, which is what RotateTo expects.

A simpler idea is to keep the current shape of the call and add the volume's position to the random vector. That would repair the drift, but it would also make every heading point at the middle of the area, so the spider would shuttle back and forth across the centre instead of wandering. Checking a short step ahead leaves the interior unbiased and only removes headings that lead straight out near the rim. For a spider at (12.5, 5), angle zero gives (13.5, 5), at distance 3.5, which is refused, while the opposite angle gives (11.5, 5), at distance 1.5, which is accepted.

The search has to be bounded, because a spider far enough outside has no acceptable point at all. Eight attempts are plenty: right on the rim roughly 45 percent of angles pass, so all eight fail less than one time in a hundred. When they do fail, facing the volume itself is always a sensible answer, so that is the fallback and no special case leaks into the caller.

Checking one unit ahead does not stop a long leg from crossing the rim later, and a hunt can leave the spider well outside, since HUNT walks at the player with no regard for the volume. So the position is tested every frame in ROAM. While it is out of range the spider is turned to the volume and the heading timer is held at zero. Holding the timer matters: if it kept running, it could expire on the way back, or just after crossing the rim, and swap the homeward course for a random one. With it held, the spider gets a full leg inwards once it is inside. I recompute this from the position rather than remembering a returning flag, because a flag could go stale when the state changes elsewhere.

The random state change needs the same test. PASSIVE is among the states it can pick, and picking it out of range would leave the spider standing there. With the volume at (10, 5) and the spider at (10, 8.2), the distance is 3.2; under the present condition a due timer switches state at once, whereas now the switch waits until the last 0.2 units are covered, about 0.18 s at speed 1.1. The counter is not touched, so the change happens as soon as the spider is back in range. This delays HUNT and LEAVE_ROOM equally, which is a small and acceptable cost.

Distances use Vector2, as a difference in z should not count against the range in a flat scene. Two things still have to be checked in the project: that volumeRef is assigned before the spider can enter ROAM, which is probably so, and that three units suits the rooms in use. The radius is a named constant, so adjusting it is easy.

A test should pin down four things with a volume away from the origin: headings drawn near the centre cover all four quadrants; a heading drawn just inside the rim has its one-unit step within range or faces the volume; a spider placed outside walks inwards without drawing a new heading; and a state change due outside happens only after the return. A long simulated roam should also never get further out than about one frame's travel beyond the radius.

@@ -2,7 +2,9 @@
  * A spider tied to a SpiderVolume. It wobbles to the volume's position, turns passive and
  * activates the volume's interaction, and while roaming it later jumps to a random state. HUNT
  * walks straight at the player until within 0.1 units. LEAVE_ROOM walks toward a random spawn
- * point and asks the volume to deactivate once within 0.5 units.
+ * point and asks the volume to deactivate once within 0.5 units. ROAM wanders in any direction
+ * within roamingRange units of the volume. Outside that range it walks back towards the volume
+ * and holds the random state change until it is inside again.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 
 public class SmallSpider : SpiderBase
 {
+    // Radius, in world units, of the circle around the volume that roaming keeps to.
+    private const float roamingRange = 3f;
+    // How far ahead of the spider a new heading is checked against that circle.
+    private const float roamingLookAhead = 1f;
+    // Random headings tried before the spider settles for facing the volume.
+    private const int roamingHeadingTries = 8;
+
     public override void Awake()
     {
         base.Awake();
@@ -52,7 +61,18 @@
 
                 break;
             case SpiderStates.ROAM:
-                roamingDirectionCounter += Time.deltaTime;
+                if (IsInRoamingRange(transform.position))
+                {
+                    roamingDirectionCounter += Time.deltaTime;
+                }
+                else
+                {
+                    // Head back to the volume. The heading timer is held at zero, so no random
+                    // heading replaces this one before the spider is well inside again.
+                    roamingDirectionCounter = 0;
+                    RotateTo(volumeRef.transform.position);
+                }
+
                 MoveForward();
 
                 if (roamingDirectionCounter >= roamingDirectionCounterMax)
@@ -62,12 +82,12 @@
                     // The first heading lasts 2 s. Each later one lasts a random 1 to 4 s with a
                     // fresh speed of 0.5 to 1.1.
                     roamingDirectionCounterMax = UnityEngine.Random.Range(roamingDirectionCounterRandomMin, roamingDirectionCounterRandomMax);
-                    // RotateTo takes a position, so this faces a random point within one unit of
-                    // the world origin on each axis.
-                    RotateTo(new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0f));
+                    // RotateTo takes a position, so the heading is given as a point near the spider.
+                    RotateTo(PickRoamingTarget());
                 }
 
-                if (changeStateCounter >= changeStateCounterMax)
+                // A change that falls due out of range waits, so roaming never ends out there.
+                if (changeStateCounter >= changeStateCounterMax && IsInRoamingRange(transform.position))
                 {
                     // The integer range excludes its top, so with lastStateIndex at 3 this picks
                     // PASSIVE, ROAM, HUNT or LEAVE_ROOM but not MOVE_TO_CENTER. Picking ROAM again
@@ -93,4 +113,29 @@
                 break;
         }
     }
+
+    private bool IsInRoamingRange(Vector3 position)
+    {
+        // Vector2 keeps a difference in z from counting as distance.
+        return Vector2.Distance(position, volumeRef.transform.position) <= roamingRange;
+    }
+
+    // Picks a point in a random direction from the spider that still lies in the roaming range.
+    // Falls back to the volume's position when none of the tries fits.
+    private Vector3 PickRoamingTarget()
+    {
+        for (int i = 0; i < roamingHeadingTries; i++)
+        {
+            float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+            Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * roamingLookAhead;
+            Vector3 target = transform.position + offset;
+
+            if (IsInRoamingRange(target))
+            {
+                return target;
+            }
+        }
+
+        return volumeRef.transform.position;
+    }
 }
